The display rows for the search results are built with an empty list, a loop, a temporary variable and an `Add` call, although each row is a plain one-to-one mapping of a room. Express this as a single projection, so that the mapping is easy to read and the rows stay the same.

The present code assigns an empty `List<VmShiageListCodeSearchResultViewContent>` to `searchResultViewInf`, then loops over `heyaInf`, creates a `vmData` object for each room and adds it to the list. Nothing in the loop filters, accumulates or depends on an earlier row. A reader still has to go through the whole body to confirm that every room gives exactly one row. The statement just above it ends in `}).ToList()`, so two styles for building a list sit side by side.

I replace the loop with a `Select` over `heyaInf` whose lambda creates the view row, followed by `ToList()`. I keep `ToList()` on purpose: without it the query would be deferred, and each enumeration would create new row objects and repeat the name lookups. Whatever displays the rows probably relies on stable instances, and a materialised list gives it those, as today. I considered turning the three name lookups into dictionaries, but they take the first matching entry, and duplicate codes would then need their own handling. That would be a different change, so I leave the lookup expressions as they are.

For example, take two rooms A and B in that order, where A's `SHIAGE_KBN` matches a master entry and B's matches none. The present loop adds a row for A with that entry's `SHIAGE_KBN_NM`, then a row for B whose `ShiageKbnNm` is null, because `FirstOrDefault` finds nothing. The projection gives the same two rows in the same order, with the same name and the same null. An empty `heyaInf` gives an empty list both ways, not null.

The comment about one view row per room and about the null names remains true, so it stays above the new statement. A test should pin down that the row count and order follow the rooms, that `ShiageHeyaInf` is the same object as the source room, that the first of several matching master entries wins, and that an unmatched code leaves the name null.

@@ -229,23 +229,17 @@
                 Name = x.HANYO_NM
             }).ToList();
 
-            searchResultViewInf = new List<VmShiageListCodeSearchResultViewContent>();
             // Builds one view row per room from the search. Each name is taken from the first
             // master entry whose code equals the room's code, and with no match FirstOrDefault
             // leaves that name null. For example, a room with TYPE_BETSU_FLG true takes the name
             // of the first type entry whose kbn is not 1.
-            foreach (var item in this.heyaInf)
-            {
-                var vmData = new VmShiageListCodeSearchResultViewContent()
-                {
-                    ShiageHeyaInf = item,
-                    ShiageKbnNm = this.shiageKbnMeishoInf.Where(x => x.SHIAGE_KBN == item.SHIAGE_KBN).Select(x => x.SHIAGE_KBN_NM).FirstOrDefault(),
-                    NaigaiNm = this.naigaiInf.Where(x => x.NAIGAI_KBN == item.SAIMOKU_NAIGAI_KBN).Select(x => x.NAIGAI_NM).FirstOrDefault(),
-                    TypeBetsuNm = this.typeFlagInf.Where(x => x.Code == item.TYPE_BETSU_FLG).Select(x => x.Name).FirstOrDefault()
-                };
-
-                searchResultViewInf.Add(vmData);
-            }
+            searchResultViewInf = this.heyaInf.Select(item => new VmShiageListCodeSearchResultViewContent()
+            {
+                ShiageHeyaInf = item,
+                ShiageKbnNm = this.shiageKbnMeishoInf.Where(x => x.SHIAGE_KBN == item.SHIAGE_KBN).Select(x => x.SHIAGE_KBN_NM).FirstOrDefault(),
+                NaigaiNm = this.naigaiInf.Where(x => x.NAIGAI_KBN == item.SAIMOKU_NAIGAI_KBN).Select(x => x.NAIGAI_NM).FirstOrDefault(),
+                TypeBetsuNm = this.typeFlagInf.Where(x => x.Code == item.TYPE_BETSU_FLG).Select(x => x.Name).FirstOrDefault()
+            }).ToList();
 
             // The header shows the department name and finishing code from the search criteria,
             // not from the results.
